The salary item edit page opens as a normal, editable form even when there is no item behind it, either because the address carries no id or because the id finds nothing. A user with the right permission can then fill in five names and press Save, and a blank id is sent off to be modified before the list reloads as if the save had worked. The page should not accept input or offer Save without an existing item. The same should hold when the item has disappeared by the time the user saves: nothing is written, and the user stays on the page.

The page exists to edit the names of one stored salary item, so everything it does depends on having that item. Today the first load only treats the item as optional. The lookup sits inside a test for a non-empty id, and the filling of the form sits inside a second test on IsFound. Neither test has an else branch, so when either one fails the code simply carries on to the rights check.

What is left after that is a form that looks ready for use. The hidden id is blank and the text boxes are empty and enabled, while Save is governed only by the HRRight check, which knows nothing about whether an item was loaded. The present comments say as much: with no id a later save sends an empty id, and an item that is not found behaves the same way.

The save handler does not catch this either. Once the page is valid, it builds an item from hidSalaryItemID.Value, whatever that holds, invokes the modify processor and writes the script that moves the parent window to SalaryItems.aspx. What the processor does with a blank id is outside this page; probably it matches no row. In any case the user lands on the list and has every reason to believe the names were stored.

There is a quieter version of the same problem. An item can be found on first load and be removed by somebody else while the form is open. The hidden id is then not blank but stale, and the handler treats it exactly like a good one. Checking only for a blank id would leave that path as it is, so I want both moments, opening and saving, to ask the same question: is there an item behind this id?

That question deserves a single answer in the code. I move the lookup into a private method, FindSalaryItem, which takes an id and returns the stored item or null. A blank id returns null without touching the find processor, matching the present load, which skips the processor in that case. An id that finds nothing also returns null. The missing id and the unknown id therefore become one case for the code that calls it.

The reaction also belongs in one place. LockForm blanks the hidden id, hides btnSave and disables the five text boxes. First load calls it when the lookup gives null, and the save handler calls it when the item has gone. I prefer disabling the boxes to hiding them, because in the save case they still hold what the user typed, and it would be unkind to make that vanish at the moment the save is refused.

A smaller alternative is to hide Save whenever the hidden id is still blank after loading. That covers the opening case in a couple of lines, but it leaves boxes that accept text with nowhere to send it, and it does nothing for an item removed later. Sending the user straight to the list is another option, since the page already does that after a save. I decide against it because it would look exactly like success, which is the misleading part of the behaviour today.

An explanatory message would be better still than a locked form alone. The page takes its texts from UIMessageManager by key, though, and I have no key that I know says the item does not exist. Inventing one risks showing an empty or odd string in some of the five languages. A disabled form without a Save button is already an unambiguous signal, and a text can follow once the wording exists in the message store.

The order on first load needs a look, because the rights check runs after the item is loaded. Its comment says that every path except the permitted one hides the button, so it only ever takes Save away. A form locked earlier therefore keeps Save hidden for a user who does hold the right. I state that dependency in the comment there, since a later change that sets the button visible would quietly undo the lock.

Take a request with no id from a user who holds the right. Under the present lines Request.QueryString["id"] is null, the whole block is skipped, hidSalaryItemID stays blank and the boxes are open; typing names and saving invokes the modify processor with an empty SalaryItemID. Under the new lines FindSalaryItem(null) returns null at its first test, LockForm runs, and the user sees five disabled boxes and no Save button, so that modify call never begins.

Now take an id that does find an item, with the code CI-3. Today the hidden field receives the item's id, IndexOf("SI") gives -1, IndexOf("CI") gives 0, and the type label shows the chargeback text with the redtext class. Afterwards the result is identical, because the same two tests run in the same order on the item that the lookup returns. The code label and the five names are filled from that item as before.

On save, the second lookup comes after the IsValid test, so a form that fails validation still re-renders with its messages and costs no extra query. When the item is missing, the handler returns before the modify call and before the script is written, so the parent window stays where it is. Setup runs only when the request is not a postback, so nothing refills the form after LockForm has acted.

The price is one more find for each valid save, which is small for a page that one person submits by hand. It does not close the gap completely: an item removed between the lookup and the modify call still goes to the processor. Closing that would need the processor itself to report whether it changed anything, which is a matter for the business layer. The window shrinks from the whole time the form is open to a moment.

A test should pin four situations: no id, an unknown id, a known id, and a known id whose item is removed before saving. The first two should give disabled boxes, a blank hidden id and no Save button even with the right present. The third should load and save as it does now, including the move to the list. The last should leave the modify processor uninvoked, write no script and keep the typed names on display. The comment at the top of the file and the summary on btnSave_Click also have to describe the new refusal.

@@ -1,9 +1,11 @@
 /*
  * Edits the five language names of one salary item. On first load it fills the labels with text
  * for the session language, loads the item named by the "id" query value and keeps its id in a
- * hidden field. It shows the Save button only when an HR rights bit is set. On save, the trimmed
- * names and the hidden id go to the modify processor, and the parent window is then sent back to
- * the salary item list.
+ * hidden field. Without such an item the form is locked: the text boxes are disabled and there is
+ * no Save button. Otherwise it shows the Save button only when an HR rights bit is set. On save,
+ * the item is looked up again, and the form is locked if it has gone. If it is still there, the
+ * trimmed names and the hidden id go to the modify processor, and the parent window is then sent
+ * back to the salary item list.
  */
 using System;
 using System.Web;
@@ -54,44 +56,40 @@
 
             btnSave.Text = ml.get(language, "common.button.Save");
 
-            // With no id the form stays empty and hidSalaryItemID stays blank, so a later save
-            // sends an empty id.
-            if (!string.IsNullOrEmpty(Request.QueryString["id"]))
+            // A missing id and an id that finds nothing are the same case: there is no item to
+            // edit, so the form is locked.
+            FenlaNor.Common.SalaryItem item = FindSalaryItem(Request.QueryString["id"]);
+
+            if (item == null)
             {
-                FenlaNor.Common.SalaryItem si = new FenlaNor.Common.SalaryItem();
-                si.SalaryItemID = Request.QueryString["id"];
+                LockForm();
+            }
+            else
+            {
+                hidSalaryItemID.Value = item.SalaryItemID;
 
-                FenlaNor.BusinessLogic.ProcessSalaryItemFind psif = new FenlaNor.BusinessLogic.ProcessSalaryItemFind();
-                psif.SalaryItem = si;
-                psif.Invoke();
+                // IndexOf matches anywhere in the code and "SI" is tested first: "CI-SI" shows
+                // as a salary item. A code with neither leaves the type label blank.
+                if (item.SalaryItemCode.IndexOf("SI") > -1)
+                {
+                    lblSalaryItemTypeValue.Text = ml.get(language, "common.HR.SalaryItems");
+                }
+                else if (item.SalaryItemCode.IndexOf("CI") > -1)
+                {
+                    lblSalaryItemTypeValue.Text = ml.get(language, "common.HR.ChargebackItems");
+                    lblSalaryItemTypeValue.CssClass = "redtext";
+                }
 
-                // If the item is not found, the page behaves as it does with no id.
-                if (psif.IsFound)
-                {
-                    hidSalaryItemID.Value = psif.SalaryItem.SalaryItemID;
+                lblSalaryItemCodeValue.Text = item.SalaryItemCode;
 
-                    // IndexOf matches anywhere in the code and "SI" is tested first: "CI-SI" shows
-                    // as a salary item. A code with neither leaves the type label blank.
-                    if (psif.SalaryItem.SalaryItemCode.IndexOf("SI") > -1)
-                    {
-                        lblSalaryItemTypeValue.Text = ml.get(language, "common.HR.SalaryItems");
-                    }
-                    else if (psif.SalaryItem.SalaryItemCode.IndexOf("CI") > -1)
-                    {
-                        lblSalaryItemTypeValue.Text = ml.get(language, "common.HR.ChargebackItems");
-                        lblSalaryItemTypeValue.CssClass = "redtext";
-                    }
-
-                    lblSalaryItemCodeValue.Text = psif.SalaryItem.SalaryItemCode;
-
-                    txtSalaryItemName1.Text = psif.SalaryItem.SalaryItemName1;
-                    txtSalaryItemName2.Text = psif.SalaryItem.SalaryItemName2;
-                    txtSalaryItemName3.Text = psif.SalaryItem.SalaryItemName3;
-                    txtSalaryItemName4.Text = psif.SalaryItem.SalaryItemName4;
-                    txtSalaryItemName5.Text = psif.SalaryItem.SalaryItemName5;
-                }
+                txtSalaryItemName1.Text = item.SalaryItemName1;
+                txtSalaryItemName2.Text = item.SalaryItemName2;
+                txtSalaryItemName3.Text = item.SalaryItemName3;
+                txtSalaryItemName4.Text = item.SalaryItemName4;
+                txtSalaryItemName5.Text = item.SalaryItemName5;
             }
 
+            // These checks only hide Save and never show it, so a form locked above stays locked.
             // Save stays visible only when HRRight is present, not zero, and has the masked bit
             // set; every other path hides it.
             if (Session["HRRight"] != null)
@@ -124,11 +122,20 @@
 
     /// <summary>
     /// If a name validator fails, nothing is saved and the page re-renders with the error messages.
+    /// If the item no longer exists, nothing is saved and the page re-renders locked.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
         if (IsValid)
         {
+            // The item may have been removed while the form was open. Returning here also skips
+            // the move to the list, which would look like a successful save.
+            if (FindSalaryItem(hidSalaryItemID.Value) == null)
+            {
+                LockForm();
+                return;
+            }
+
             // Only the id and the five names are sent; the code and type shown on the page are
             // display-only and are not posted back.
             FenlaNor.Common.SalaryItem si = new FenlaNor.Common.SalaryItem();
@@ -147,4 +154,39 @@
             Response.Write("<script language='javascript'>parent.location.href='SalaryItems.aspx'</script>");
         }
     }
+
+    /// <summary>
+    /// Returns the stored item, or null when the id is blank or finds nothing.
+    /// </summary>
+    private FenlaNor.Common.SalaryItem FindSalaryItem(string salaryItemID)
+    {
+        if (string.IsNullOrEmpty(salaryItemID))
+        {
+            return null;
+        }
+
+        FenlaNor.Common.SalaryItem si = new FenlaNor.Common.SalaryItem();
+        si.SalaryItemID = salaryItemID;
+
+        FenlaNor.BusinessLogic.ProcessSalaryItemFind psif = new FenlaNor.BusinessLogic.ProcessSalaryItemFind();
+        psif.SalaryItem = si;
+        psif.Invoke();
+
+        return psif.IsFound ? psif.SalaryItem : null;
+    }
+
+    /// <summary>
+    /// Puts the form in its no-item state. Names already typed stay on display but cannot be saved.
+    /// </summary>
+    private void LockForm()
+    {
+        hidSalaryItemID.Value = string.Empty;
+        btnSave.Visible = false;
+
+        txtSalaryItemName1.Enabled = false;
+        txtSalaryItemName2.Enabled = false;
+        txtSalaryItemName3.Enabled = false;
+        txtSalaryItemName4.Enabled = false;
+        txtSalaryItemName5.Enabled = false;
+    }
 }
